Every pointer movement over a grid cell requires a row object for CellMouseMove, even when the column's provider ignores movement. The provider contracts should let a provider declare which columns need these calls, so a grid can avoid that wasted work. Existing providers must keep compiling and receiving every call.

CellMouseMove takes a rowObject, the column's field settings and the mouse event args. WinForms raises that mouse event continuously while the pointer moves over cells, which makes it one of the hottest callbacks in IColumnValueProvider. Because rowObject is a parameter, the grid has to find the row's holder before it can make the call. The contract gives a provider no way to say beforehand that it will ignore the result, so the lookup is paid for even when the method body is empty.

I add an optional interface, IColumnValueProviderMouseMoveFilter, whose NeedsCellMouseMove takes only the column settings. Leaving out the row object is the point, since the question can then be asked before any row is looked up. Adding the method to IColumnValueProvider itself would break the existing classes that implement it directly, including some plugin forms. IColumnValueProvider2 already sets the pattern of an extension that callers test for, so I follow it. I derive from IColumnValueProvider rather than IColumnValueProvider2, so that a provider does not have to take on CellMouseDown just to opt out of mouse moves.

Take a provider that reacts to movement only in column 2, and 50 movements over column 0. Today the contract demands 50 row objects for 50 CellMouseMove calls that do nothing. With the new interface the provider returns false for column 0, and a grid that asks first needs no row objects for those 50 movements. For column 2 it returns true, and CellMouseMove is called as before.

A provider without the interface must be treated as needing every call. This matters for providers that wrap another one: a wrapper that does not implement the interface hides the inner provider's answer, which costs time but loses no calls. The contract alone saves nothing until the grid control asks the question before its row lookup, so that call site still has to be checked and adapted. A test there should pin down three cases: no interface, a true answer and a false answer, with no row lookup in the last.

@@ -33,6 +33,11 @@
         /// </summary>
         object QueryCellValue(IObjectHolder rowObject, IDataGridViewFieldSettings columnFieldSettings,DataGridViewCellValueEventArgs e);
         void CellClick(IObjectHolder rowObject, IDataGridViewFieldSettings columnFieldSettings, DataGridViewCellEventArgs e);
+        /// <summary>
+        /// This can be called for every pointer movement over a cell, so it must stay cheap. A
+        /// provider that ignores it for some or all columns should also implement
+        /// IColumnValueProviderMouseMoveFilter, so that the grid need not look up rowObject.
+        /// </summary>
         void CellMouseMove(IObjectHolder rowObject, IDataGridViewFieldSettings columnFieldSettings, DataGridViewCellMouseEventArgs e);
         /// <summary>
         /// This is the only member that receives the DataGridView itself, and it gets no row object
@@ -48,6 +53,19 @@
     public interface IColumnValueProvider2 : IColumnValueProvider
     {
         void CellMouseDown(IObjectHolder rowObject, IDataGridViewFieldSettings columnFieldSettings, MouseEventArgs e);
+    }
+
+    /// <summary>
+    /// Optional extension that tells the grid which columns need CellMouseMove. A provider that
+    /// does not implement it must be treated as needing the call for every column.
+    /// </summary>
+    public interface IColumnValueProviderMouseMoveFilter : IColumnValueProvider
+    {
+        /// <summary>
+        /// Returns false if CellMouseMove does nothing for the column, whatever the row is. It can
+        /// be asked on every pointer movement, so it must answer without loading data.
+        /// </summary>
+        bool NeedsCellMouseMove(IDataGridViewFieldSettings columnFieldSettings);
     }
     
     /// <summary>
